An entry in the project tree knows its children but not the entry that holds it. Anyone who has an entry in hand must search down from the top to find where it sits. Removal has the same gap: it works only on the entry that directly holds the item, and a project nested one folder deeper fails with "project item not found".

Let callers ask any entry for its holder, kept correct however the child collection changes. Let an entry remove anything beneath it, at any depth. Entries outside its subtree must still be refused with the same error.

The tree is linked in one direction only. SubItems leads from a holder to its children, and nothing leads back. Remove shows the cost: it runs FirstOrDefault over its own SubItems, and when that gives null it throws "project item not found". The comment above that lookup says outright that an entry nested deeper is not found. So the caller has to know the exact holder before it can remove anything, and the entry itself cannot supply it.

I know that the content view model has its own GetParent helper, which checks startElement.SubItems and then recurses through a Select followed by FirstOrDefault. That takes the result of the first branch even when it is null, so an entry deep in a later branch can be missed. I leave that helper alone here, but it is a good sign that the knowledge belongs in the entry. Once each entry carries its holder, such a search is probably no longer needed.

The first option is to make Remove recurse downwards through SubItems. That would fix removal, but it would visit the tree on each call and still leave callers with no way to ask an entry where it sits. A link back to the holder answers both needs: removal follows the chain upwards from the item, and the length of that walk depends on depth and not on the number of entries. I call the link ParentItem and give it a private setter, so only this class can move it.

The harder question is who maintains the link. SubItems is a public ObservableCollection, so callers may add to it, replace in it, remove from it or clear it directly, and a dedicated add method would miss all of that. Subscribing to CollectionChanged looks tempting, but Clear raises a Reset that does not carry the old items, so the cleared children would keep a stale holder. Overriding the protected methods of the collection covers every route. A small private nested class, ChildCollection, does this, and the SubItems property keeps its declared type, so existing callers compile and behave as they do now.

InsertItem sets ParentItem before it calls the base method, because the base method raises the change event and a listener should already see the right holder at that point. RemoveItem, SetItem and ClearItems do the opposite for entries that leave: they let the base method finish and only then release the link. Move needs no override, since ObservableCollection reorders within the same collection without going through the overridden insert and remove, and the holder does not change.

Nothing stops a caller today from putting the same entry into two collections, or twice into one. I do not want to start throwing for that. The link therefore names the last collection that took the entry in, and releasing is conditional: the link is cleared only if it still points at this owner and the collection no longer contains the entry. That also makes it harmless to replace an entry with itself. Null elements are accepted by the collection now, so both the adopting and the releasing code skip them.

Because of shared entries, Remove cannot rely on ParentItem alone. If an entry sits in folder A and is later added to folder B as well, its link names B, yet A.Remove on it works today and has to keep working. So Remove first asks whether its own SubItems contain the item and, if so, treats itself as the holder. Only otherwise does it use the link, and then it checks with IsBelow that the chain of holders really passes through this entry.

Take a folder "All" that holds a folder "Plants", which holds a project "Mixer". Under the present lines, calling Remove on "All" with the "Mixer" entry compares it with "Plants" only, toRemove becomes null, and the exception is thrown. Under the new lines, SubItems of "All" does not contain it, so parent becomes "Plants". IsBelow then starts at "Plants", steps up to "All", finds the entry it was asked about and returns true. "Mixer" is disposed and taken out of "Plants", and its ParentItem ends as null.

Now take the same "Mixer" and call Remove on an unrelated folder "Archive". The present lines throw "project item not found". In the new ones parent is "Plants", which is not "Archive", and the walk passes "Plants" and "All" and then runs out at null, so IsBelow is false and the same exception with the same text is thrown. An entry with no holder, or the entry on which Remove is called, also ends there unless it really sits in that SubItems.

The order inside Remove stays: the item is disposed first and then detached. Disposal does not touch the item's own ParentItem, which is right as long as the entry is still in a collection, and the detaching step then clears it. Within Dispose, the children are disposed in the loop and SubItems.Clear follows, which now also releases each child from its holder. Nobody who keeps a reference to a disposed child can then reach the old tree through it.

A cycle, where a folder ends up below itself, would make the upward walk endless. I do not add a check, because such a tree is already broken: the loop in Dispose calls Dispose on each child before anything is cleared, so it would never come back either. One thing I still have to check is whether a view wants to bind to ParentItem, since the property raises no change notification of its own.

Tests should pin down the link after Add, after replacing by index, after Remove and after Clear, and also for an entry shared between two folders. For removal they should cover a direct child, an entry two levels down, and an entry from another tree, which must still raise the same message and must not be disposed. A listener on CollectionChanged that reads ParentItem during an insertion would guard the ordering in InsertItem.

@@ -3,8 +3,9 @@
  * or a folder known only by its name string, with child entries held in SubItems. The status flags
  * read the wrapped file's FileStatus and SolutionStatus, so a folder entry reports false for every
  * flag and null for its path, id and date. Dispose drops both references and disposes every child
- * in turn, which takes down the whole subtree. Remove disposes a direct child and then detaches
- * it.
+ * in turn, which takes down the whole subtree. ParentItem links an entry back to the one whose
+ * SubItems hold it. Remove disposes an entry found at any depth below this one and then detaches
+ * it from its holder.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,13 +68,18 @@
         /// </summary>
         public string LastChangedText => _projectFile?.LastChanged?.ToString(CultureInfo.CurrentCulture.DateTimeFormat);
 
+        /// <summary>
+        /// The entry whose SubItems last took this one in; null when no entry holds it.
+        /// </summary>
+        public ItemViewModel ParentItem { get; private set; }
+
         public string Name => _projectFile != null ? _projectFile.Name : _projectFolder;
 
         internal string ProjectId => _projectFile?.Id;
         /// <summary>
         /// Created lazily on first access, so callers never see null.
         /// </summary>
-        public ObservableCollection<ItemViewModel> SubItems => _subItems ?? (_subItems = new ObservableCollection<ItemViewModel>());
+        public ObservableCollection<ItemViewModel> SubItems => _subItems ?? (_subItems = new ChildCollection(this));
 
 
         public override void Dispose()
@@ -87,24 +93,86 @@
             // is safe on leaf entries.
             foreach (var item in SubItems)
                 item.Dispose();
+            // Clearing also resets ParentItem of the children.
             SubItems.Clear();
         }
 
+
+        private bool IsBelow(ItemViewModel entry)
+        {
+            var ancestor = ParentItem;
+            while (ancestor != null && ancestor != entry)
+                ancestor = ancestor.ParentItem;
+
+            return ancestor != null;
+        }
 
         public void Remove(ItemViewModel projectItem)
         {
             if (projectItem == null)
                 throw new ArgumentNullException("projectItem");
 
-            // Only direct children are searched, so an entry nested deeper is not found and the
-            // exception below is thrown.
-            var toRemove = SubItems.FirstOrDefault(item => item == projectItem);
-            if (toRemove == null)
+            // Direct children are checked first, because ParentItem names only the last collection
+            // that took the entry in.
+            var parent = SubItems.Contains(projectItem) ? this : projectItem.ParentItem;
+            if (parent != this && !projectItem.IsBelow(this))
                 throw new Exception("project item not found");
 
             // The removed child is disposed, so the caller must not reuse it afterwards.
-            toRemove.Dispose();
-            SubItems.Remove(toRemove);
+            projectItem.Dispose();
+            parent.SubItems.Remove(projectItem);
+        }
+
+        /// <summary>
+        /// Keeps ParentItem in step with every change made to the SubItems of its owner.
+        /// </summary>
+        private class ChildCollection : ObservableCollection<ItemViewModel>
+        {
+            private readonly ItemViewModel _owner;
+
+            public ChildCollection(ItemViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, ItemViewModel item)
+            {
+                // Set first, so that listeners to the change already see the parent.
+                if (item != null)
+                    item.ParentItem = _owner;
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, ItemViewModel item)
+            {
+                var replaced = this[index];
+                if (item != null)
+                    item.ParentItem = _owner;
+                base.SetItem(index, item);
+                Release(replaced);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var removed = this[index];
+                base.RemoveItem(index);
+                Release(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                var removed = this.ToArray();
+                base.ClearItems();
+                foreach (var item in removed)
+                    Release(item);
+            }
+
+            private void Release(ItemViewModel item)
+            {
+                // The entry may have moved to another parent or be held here a second time.
+                if (item != null && item.ParentItem == _owner && !Contains(item))
+                    item.ParentItem = null;
+            }
         }
     }
 }
